When validation of the categorized missing-and-range plot fails because an outlier variable is not among the variables selected for the plot, the user gets only a fixed message and the dialog again. Nothing says which variable is at fault, and with eight outlier lists to go through the user has to compare each one with the selection by hand. The message should keep its present text and then name every outlier variable missing from the selection, each one once. When validation fails, in what order, and what the dialog does afterwards must stay as they are.

The subset failure is reported in one place in `Validate`. If `valid` is false there, the method throws `ValidateOnOKException` with `Resource.ERROR_GRAPHICS_VARIABLESELECTEDNOTSUBSETOFVARIABLESPLOTTED` and `DialogAction.ShowDialogAgain`. The cause of the unhelpful message is that only a bool reaches this point. It says that some outlier variable fell outside the selection, but not which one, so the exception has nothing more to pass on than the fixed text.

The information itself is still at hand. The outlier variables sit in `OutliersVariable1List` to `OutliersVariable8List` on `Specifications`, and the selected names are in the local array `variablesInSelectedVariables`. So I can work out the missing names at the moment of the throw, in a private helper called only on the failing path. When the subset result is good, nothing extra runs and no result changes.

The other way would be to remember the offending item inside the checks that set `valid`. I decide against that. The same bookkeeping would have to be repeated for each of the eight lists, and those checks probably stop at the first mismatch, so the user would fix one name only to be told about the next. A separate pass over all the lists gives the full set at once and leaves the pass or fail decision exactly where it is.

Take a selection of A and B, with B and C in the first outlier list and C and D in the third. At present the exception carries the resource text alone. With the helper it carries the same text, a line break and then "C, D". C appears once although two lists hold it, because a name already collected is skipped, and the order follows the lists from one to eight. If the first list instead holds A and B and the others are null, `valid` is true at this point, the throw is not reached, and validation goes on to the case label check as it does now.

The wording stays with the resource. I add only variable names, a comma separator and `Environment.NewLine`, so no English sentence gets hard-coded next to a text that is probably translated. The line break also means I need not care whether the resource text ends with a full stop. The visible difference for a caller is the longer message; anything that compares the whole text for equality would notice, which I think is unlikely for a text meant for the dialog, but it is worth a search.

A few edge cases matter in the helper. A list that was never filled is null and has to be skipped. The selection array must not be null, since `Array.IndexOf` throws on a null array; a false `valid` should only come about after a comparison against that array, so it exists by then, but this dependency should be confirmed against the checks above. The comparison in `Array.IndexOf` is exact and case-sensitive, and it has to agree with the one that sets `valid`, which is presumably plain string equality. If the two disagreed, the message could end in an empty line.

I gather the eight lists into an array of the non-generic `IEnumerable`, because all the helper needs is to walk over them, and that ties it to no particular collection type. This calls for `System.Collections`, and the list of collected names calls for `System.Collections.Generic`. The helper is private, so the COM-visible surface of the class does not grow. The comment at the throw and the summary at the top of the file should both mention the names, so that they describe what the failure now reports.

A test should set up the A and B selection above and pin that the message starts with the resource text, ends with "C, D", and comes with `ShowDialogAgain`. A second case should have an inverted range together with an unselected outlier variable and check that the range failure still comes first, as the comment at the throw promises. A third should use only selected outlier variables and expect no subset failure.

@@ -2,12 +2,15 @@
  * Checks and stores the settings of a categorized missing-and-range data plot node, held in one
  * Specifications object that every method here reads or replaces. Validate runs a fixed chain of
  * checks and reports each failure by throwing ValidateOnOKException, which either names a UI
- * method to call or asks for the dialog to be shown again. Copying, saving and query saving all go
+ * method to call or asks for the dialog to be shown again. A failed subset check also names the
+ * outlier variables that are not selected for the plot. Copying, saving and query saving all go
  * through XML serialization of the whole node. Loading replaces Specifications with the one from a
  * deserialized node. Commands must be wired after Specifications exists, which the model
  * constructor ensures by chaining to the parameterless one.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Xml.Serialization;
 using AlreRen.DataMinerNodes.ViewModel.DataMiningAnalysis;
@@ -297,9 +300,11 @@
 
             // The subset result is computed first but reported only here. An empty outlier
             // selection or an inverted range therefore takes priority over a subset failure.
+            // The names of the unselected outlier variables follow the message on a new line.
             if (!valid)
             {
-                throw new ValidateOnOKException(Resource.ERROR_GRAPHICS_VARIABLESELECTEDNOTSUBSETOFVARIABLESPLOTTED)
+                throw new ValidateOnOKException(Resource.ERROR_GRAPHICS_VARIABLESELECTEDNOTSUBSETOFVARIABLESPLOTTED +
+                    Environment.NewLine + GetUnselectedOutlierVariables(variablesInSelectedVariables))
                 {
                     Action = DialogAction.ShowDialogAgain
                 };
@@ -330,6 +335,36 @@
             // Reaching this line means every check passed; failures are reported only by
             // exceptions, never by a false return.
             return true;
+        }
+
+        /// <summary>
+        /// Collects the outlier variables that are not among the variables selected for the plot.
+        /// Each name is given once, in the order of the eight outlier lists.
+        /// </summary>
+        /// <param name="selectedVariables">names of the variables selected for the plot, not null</param>
+        /// <returns>the missing names separated by commas</returns>
+        private string GetUnselectedOutlierVariables(string[] selectedVariables)
+        {
+            IEnumerable[] outlierLists =
+            {
+                Specifications.OutliersVariable1List, Specifications.OutliersVariable2List,
+                Specifications.OutliersVariable3List, Specifications.OutliersVariable4List,
+                Specifications.OutliersVariable5List, Specifications.OutliersVariable6List,
+                Specifications.OutliersVariable7List, Specifications.OutliersVariable8List
+            };
+            List<string> unselected = new List<string>();
+            foreach (IEnumerable outlierList in outlierLists)
+            {
+                // A list that was never filled is null and has nothing to report.
+                if (outlierList == null)
+                    continue;
+                foreach (string item in outlierList)
+                {
+                    if (Array.IndexOf(selectedVariables, item) < 0 && !unselected.Contains(item))
+                        unselected.Add(item);
+                }
+            }
+            return string.Join(", ", unselected.ToArray());
         }
         #endregion
 
